Device family membership is written out twice for every family: once as string comparisons and once as enum comparisons. The helpers' own comments admit that adding a device to a family means updating both overloads. Nothing stops the two lists drifting apart, and a drifted pair would classify the same device differently depending on whether a caller holds a name or an enum value.

Each family's members should be listed once, and both overloads should answer from that single list. The string overloads must keep today's behaviour: exact, case-sensitive names, with null and empty rejected.

ClassTAS5705 and ClassTAS5709 each come in two overloads. The string overload first checks `!string.IsNullOrEmpty(device)`. It then runs a chain of `device.Equals("...")` calls, one per member: five names for the TAS5705 class and three for the TAS5709 class. The enum overload does the same job with a chain of `device == Enums.DeviceType.X` comparisons. Every body ends in the same if/else that returns true or false. The summary above ClassTAS5705 says the two overloads must list the same devices and that adding a device means updating both.

That comment is the weakness. The membership facts exist in two independent copies per family, with nothing linking them. Someone adding, say, a new TAS5706 revision could add it to the enum chain and forget the string chain. Nothing would fail to compile. Callers that classify by name would then quietly treat the new part as outside the family. The comment about which devices belong to neither family sits only in the enum overload, so even the documentation is split.

I want one list per family, holding `Enums.DeviceType` values. Both overloads should consult it. A private static readonly array per class fits the file: `ClassTAS5705Devices` and `ClassTAS5709Devices`. Each sits right above the overloads it serves, so the doc comment for the family lives with the data. The "neither family" note about TAS5707, TAS5708 and the TAS55xx parts moves onto the TAS5705 list. The remark that the TAS5709 class includes TAS5711 moves onto the TAS5709 list, because that is where a maintainer would change it.

The enum overloads become a membership test on the array. `Array.IndexOf(devices, device) >= 0` is enough and only needs `System`, which the file already imports. I prefer it to LINQ's `Contains` because that would mean a new `using System.Linq;` for one call, and the arrays have at most five entries.

The string overloads are where the design choice matters. The obvious shortcut is to turn the string into an enum with `Enum.TryParse` or `Enum.Parse` and call the enum overload. I am not doing that, because it would loosen the documented contract. `TryParse` accepts numeric strings such as "3", mapping them to whatever value that is. It also accepts comma-separated combinations and surrounding whitespace in some forms, and it has an ignore-case mode that one wrong argument would switch on. Today a string only matches if it is one of a handful of literal names, character for character.

So the string path should compare the input against each listed member's name, using `member.ToString()`. `device.Equals(string)` is ordinal and case-sensitive, the same comparison the current literals use. The semantics carry over exactly: "tas5705" and "TAS5705 " still give false, and null and empty are rejected before any comparison. A second helper, `IsListedName`, holds that loop. It sits next to `IsListed` at the end of the class, so the public methods shrink to a single `return( ... );` each, keeping the file's parenthesised return style.

This approach rests on an assumption I need to check. Each enum member's name must be exactly the string callers pass today, and each name currently written as a literal must be the enum member's name. For all eight entries the literal and the enum identifier are spelled identically: TAS5705, TAS5706, TAS5716, TAS5706A, TAS5706B, TAS5709, TAS5710 and TAS5711.

`ToString()` on an enum value returns the member name only if no other member shares that numeric value. If `Enums.DeviceType` has aliases, or is a `[Flags]` enum, a lookup could return a different name and a string match would break. The type is probably a plain enum with distinct values, since the existing code compares members with `==` as separate identities. I will confirm that before relying on it.

Two concrete inputs show the behaviour. `ClassTAS5705("TAS5716")` currently gets past the null check and fails the first two `Equals` calls. The third, `device.Equals("TAS5716")`, succeeds and the method returns true. Under the new lines, `IsListedName` walks `ClassTAS5705Devices` and reaches `Enums.DeviceType.TAS5716`. Its name "TAS5716" equals the input, so it returns true. `ClassTAS5709(Enums.DeviceType.TAS5711)` currently satisfies the third `==` comparison. Under the new lines, `Array.IndexOf` finds TAS5711 at index 2 of `ClassTAS5709Devices`, and `2 >= 0` gives true.

A negative case matters as well. `ClassTAS5705(Enums.DeviceType.TAS5707)` is false today because no comparison matches. It stays false because TAS5707 is not in the array and `IndexOf` returns -1. A numeric string like "0" is false today because no literal is "0". It stays false because no member name is "0", which is exactly the case a parse-based design would have got wrong.

The Type checks are not part of this. TypeTAS5705 and TypeTAS5711 each name a single device in both overloads, so there is no list to drift, and their existing comment about type versus class still holds. I leave them as they are.

Beyond the method bodies, the comments need to stay true. The summary claiming both overloads must be updated together becomes false, so I replace it. The family list now carries the "add it here only" guidance, and a shorter summary on the string overload keeps the case-sensitivity and null/empty rules. The file header gains a short paragraph saying each class is a single table of DeviceType values, read by both overloads, with strings compared against member names. All public signatures stay unchanged: ClassTAS5705 and ClassTAS5709 with string and enum parameters, plus the untouched Type functions. Every current call keeps compiling and returns what it returns today.

There is a small per-call cost: `ToString()` on an enum allocates a string for each entry it inspects. For at most five entries on a helper used in device classification, that is not worth a separate cached name table. A cached table would also reintroduce a second list to keep in step, which this work is meant to remove.

Tests should pin down the agreement the change promises. For every value in each family list, the enum overload and the string overload given that value's name should both return true. Non-members such as TAS5707 should be false through both paths. Lowercase, trailing-space, numeric, null and empty strings should all stay false. The existing assertions, including TAS5716 by name, TAS5707 by enum, TAS5711 in the TAS5709 class and TAS5706 failing TypeTAS5705, should pass unchanged.

@@ -5,6 +5,10 @@
  *  properties.  This is abstracted from the enum objects so that the
  *  evaluation can be consistent if the device enums or device properties
  *  change.
+ *
+ *  Each device class is listed once as a table of DeviceType values.  The
+ *  enum and string overloads of a class check both read that table, the
+ *  string overload by comparing against the DeviceType member names.
  */
 
 using System;
@@ -45,42 +49,31 @@
     public class DevicesHelper
     {
         /// <summary>
-        /// The string and enum overloads of each check must list the same devices, so adding a
-        /// device to a family means updating both. String matches are exact and case-sensitive:
+        /// Members of the TAS5705 device class.  TAS5707, TAS5708 and the TAS55xx devices
+        /// belong to neither family.  Both overloads of ClassTAS5705 read this list, so adding
+        /// a device to the family means adding it here only.
+        /// </summary>
+        private static readonly Enums.DeviceType[] ClassTAS5705Devices =
+        {
+            Enums.DeviceType.TAS5705,
+            Enums.DeviceType.TAS5706,
+            Enums.DeviceType.TAS5716,
+            Enums.DeviceType.TAS5706A,
+            Enums.DeviceType.TAS5706B
+        };
+
+        /// <summary>
+        /// String matches are exact and case-sensitive against the DeviceType member names:
         /// "tas5705" or "TAS5705 " gives false, as do null and empty.
         /// </summary>
         public static bool ClassTAS5705(string device)
         {
-            if (   (!string.IsNullOrEmpty(device))
-                && ((device.Equals("TAS5705"))
-                   || (device.Equals("TAS5706"))
-                   || (device.Equals("TAS5716"))
-                   || (device.Equals("TAS5706A"))
-                   || (device.Equals("TAS5706B"))))
-            {
-                 return(true);
-            }
-            else 
-            {
-                return(false);
-            }
+            return( IsListedName(ClassTAS5705Devices, device) );
 		} // end ClassTAS5705
 
         public static bool ClassTAS5705(Enums.DeviceType device)
         {
-            // TAS5707, TAS5708 and the TAS55xx devices belong to neither family.
-            if (   ( device == Enums.DeviceType.TAS5705 )
-                || ( device == Enums.DeviceType.TAS5706 )
-                || ( device == Enums.DeviceType.TAS5716 )
-                || ( device == Enums.DeviceType.TAS5706A )
-                || ( device == Enums.DeviceType.TAS5706B ))
-            {
-                 return(true);
-            }
-            else 
-            {
-                return(false);
-            }
+            return( IsListed(ClassTAS5705Devices, device) );
 		} // end ClassTAS5705
 
 		/// <summary>
@@ -113,36 +106,25 @@
 		} // end TypeTAS5705
 
 		/// <summary>
-		/// The TAS5709 class includes TAS5711, so whenever TypeTAS5711 is true, ClassTAS5709 is
-		/// true as well.
+		/// Members of the TAS5709 device class.  The class includes TAS5711, so whenever
+		/// TypeTAS5711 is true, ClassTAS5709 is true as well.  Both overloads of ClassTAS5709
+		/// read this list.
 		/// </summary>
+        private static readonly Enums.DeviceType[] ClassTAS5709Devices =
+        {
+            Enums.DeviceType.TAS5709,
+            Enums.DeviceType.TAS5710,
+            Enums.DeviceType.TAS5711
+        };
+
 		public static bool ClassTAS5709(string device)
 		{
-            if ( (!string.IsNullOrEmpty(device))
-                  && ( (device.Equals("TAS5709"))
-                    || (device.Equals("TAS5710"))
-                    || (device.Equals("TAS5711"))   ))
-            {
-                return(true);
-            }
-            else 
-            {
-                return(false);
-            }
+            return( IsListedName(ClassTAS5709Devices, device) );
 		} // end ClassTAS5709
 
         public static bool ClassTAS5709(Enums.DeviceType device)
         {
-            if (    (device == Enums.DeviceType.TAS5709)
-                 || (device == Enums.DeviceType.TAS5710)
-                 || (device == Enums.DeviceType.TAS5711) )
-            {
-                return(true);
-            }
-            else 
-            {
-                return(false);
-            }
+            return( IsListed(ClassTAS5709Devices, device) );
         } // end ClassTAS5709
 
 		public static bool TypeTAS5711(string device)
@@ -169,5 +151,35 @@
                 return(false);
             }
 		} // end TypeTAS5711
+
+        /// <summary>
+        /// True when device is one of the entries in devices.
+        /// </summary>
+        private static bool IsListed(Enums.DeviceType[] devices, Enums.DeviceType device)
+        {
+            return( Array.IndexOf(devices, device) >= 0 );
+        } // end IsListed
+
+        /// <summary>
+        /// True when device is exactly the member name of one of the entries in devices.
+        /// The comparison is ordinal and case-sensitive; null and empty never match.
+        /// </summary>
+        private static bool IsListedName(Enums.DeviceType[] devices, string device)
+        {
+            if (string.IsNullOrEmpty(device))
+            {
+                return(false);
+            }
+
+            foreach (Enums.DeviceType member in devices)
+            {
+                if (device.Equals(member.ToString()))
+                {
+                    return(true);
+                }
+            }
+
+            return(false);
+        } // end IsListedName
     } // end class DevicesHelper
 }
